Link only hands back parameters as raw strings, so every plugin that needs a port number or a mode setting has to parse the text itself, each with its own rules on culture, case and what counts as bad input. We want Link to be able to read whole-number and enum parameters already parsed. The parsing should be culture-invariant, case-insensitive for enum names, and a malformed value should be reported the same way as a missing one. Separately, the native-string handling is copied into both GetValue overloads, and it should live in one place.

Both GetValue overloads call into native code, check whether the result is positive, and then turn the returned native string into a managed one. On Windows they copy the text through String_CStr and then call String_Free. On other platforms they make a duplicate with String_Dup, read it through String_CStrDup, and free the duplicate before the original. The two copies are identical apart from the comments. On a miss, both set the out value to an empty string and return false.

Every value comes out as text. Plugins read settings such as a server port, a connection type and an authentication type through GetValueOrDefault, and then have to parse those strings themselves. Each plugin therefore decides for itself whether "993 " is acceptable, whether the current culture applies, and whether "ssl" and "Ssl" mean the same thing. The parsing belongs where the parameter is read, so every plugin gets the same rules.

I will add two readers that follow the existing bool-plus-out shape. GetInt32 reads a whole number. GetEnum<TEnum> reads the name of an enum member. Both return false when the parameter is absent or its text does not parse. The out value is then 0 for the integer reader and default(TEnum) for the enum reader. Treating a malformed value like an absent one matches how GetValue already folds "not found" into a single false. A plugin can still fall back to GetValue if it needs to tell the two apart. I am not adding typed setters. I don't know what format the native side stores for numbers or flags, and guessing would risk writing values that other readers of the same settings misread.

I considered overloading GetValue itself with an out int or an out TEnum parameter. That breaks existing callers that write GetValue(name, out var value), because the compiler can no longer pick an overload from out var. Separate names keep every current call compiling. The readers also do not change what GetValueOrDefault returns, and the Imap plugins keep working unchanged.

For integers I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. That style allows leading and trailing whitespace and a leading sign, but no thousands separators or decimals. If TryParse fails it leaves the out value at 0, which matches the documented result. Empty text from a found-but-empty parameter also fails, so it gives false with 0.

For enums I will trim the text and call Enum.TryParse with ignoreCase set to true, then check the result with Enum.IsDefined. Without that check, Enum.TryParse accepts any numeric string, such as "42", and produces a value no member carries. With it, such text gives false. The catch is that a [Flags] enum written as a combination of members is also rejected, because the combined value is not itself defined. The settings read today look like single-choice modes, so I accept that limit and say so in the summary. The constraint "struct, Enum" keeps callers from passing a non-enum type. GetValue could in principle return a null string if the native pointer were zero, so I use text?.Trim(). Enum.TryParse returns false for null, and int.TryParse does the same.

Here are two examples. A "ServerPort" parameter stored as " 993 " gives the string " 993 " from GetValueOrDefault both today and after the change. With the new reader, GetInt32("ServerPort", out var port) returns true and port is 993. A value of "993a" makes GetInt32 return false with port 0, where today the plugin gets "993a" and has to handle it itself. For an enum parameter, text naming a member in a different case, with stray spaces, gives true and that member. Text "5" for an enum whose defined values stop at 2 gives false and the default member.

For the consolidation, the shared helper takes the native handle, reads the text on the platform-appropriate path, frees the memory in the same order as today (the duplicate first, then the original), and returns the managed string. Both GetValue overloads then assign its result and return true. The helper takes IntPtr. The out parameter from Link_GetValue1 and Link_GetValue2 is probably an IntPtr, since it goes straight into String_CStr, String_Dup and String_Free just as the link handle does, but the Native declarations still have to be checked to confirm that. The comments explaining why the copy happens before String_Free move into the helper, so they stay next to the code they describe. The comment on the file-based overload, which says it follows the same steps as the single-name one, stays true. I am not adding exception handling around the marshalling. That would change behaviour the task does not ask about.

The file header needs one more sentence. It currently describes only the string reads, so it should now say that whole-number and enum parameters can be read already parsed, using invariant culture, and that unparseable text counts as absent. Nothing else in the header becomes false. The read-copy-free sequence it describes is still exactly what the helper does.

Tests should pin down several cases. GetInt32 on " 993 " gives true and 993. On "-1" it gives true and -1. On "1,000", "", "abc" and a missing name it gives false and 0, and out-of-range text such as "99999999999" also gives false. GetEnum should accept a member name in any case and with surrounding whitespace, accept the numeric text of a defined member, and reject undefined numeric text and unknown names with the default member. A regression check should show that GetValue and GetValueOrDefault still return the same strings as before for present, empty and missing parameters. The existing Link_Open-based fixtures are probably enough to drive these cases against real settings.

The readers are only for the single-name lookup for now, since every current caller reads settings that way. The file-based GetValue could get typed readers in the same way later if a plugin needs them.

@@ -2,8 +2,10 @@
  * Wraps a native link handle to read and write named string parameters. Each successful read gets
  * a native string, copies its text into a managed string and then frees the native memory. On
  * Windows the text is read straight from the string. On other platforms it is read through a
- * duplicate, which is released before the original.
+ * duplicate, which is released before the original. Whole-number and enum parameters can also be
+ * read already parsed; parsing is culture-invariant and text that does not parse counts as absent.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PELRILOR.Managed.Interfaces
@@ -24,22 +26,7 @@
             // absent.
             if (getValueResult > 0)
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    // The text is copied into a managed string before String_Free runs; reading
-                    // after the free would touch released memory.
-                    value = Marshal.PtrToStringUni(Native.String_CStr(result));
-                    Native.String_Free(result);
-                }
-                else
-                {
-                    // On other platforms the text comes from a duplicate, and both the duplicate
-                    // and the original are released.
-                    var dup = Native.String_Dup(result);
-                    value = Marshal.PtrToStringUni(Native.String_CStrDup(dup));
-                    Native.String_FreeDup(dup);
-                    Native.String_Free(result);
-                }
+                value = ReadAndFreeNativeString(result);
                 return true;
             }
             else
@@ -66,6 +53,37 @@
         }
 
         /// <summary>
+        /// Reads a whole-number parameter using invariant culture; surrounding whitespace and a
+        /// leading sign are allowed. Returns false with value 0 when the parameter is absent,
+        /// empty or not a valid number.
+        /// </summary>
+        public bool GetInt32(string paramName, out int value)
+        {
+            value = 0;
+            return GetValue(paramName, out var text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a parameter that names a member of TEnum, ignoring case and surrounding whitespace.
+        /// Returns false with the default member when the parameter is absent or names no defined
+        /// member; numeric text is accepted only if it matches a defined value, so combinations of
+        /// flags are rejected.
+        /// </summary>
+        public bool GetEnum<TEnum>(string paramName, out TEnum value) where TEnum : struct, Enum
+        {
+            if (GetValue(paramName, out var text)
+                && Enum.TryParse(text?.Trim(), true, out TEnum parsed)
+                && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        /// <summary>
         /// Follows the same steps as the single-name overload, but the lookup also names a file.
         /// </summary>
         public bool GetValue(string file, string paramName, out string value)
@@ -73,18 +91,7 @@
             var getValueResult = Native.Link_GetValue2(_nativeLink, file, paramName, out var result);
             if (getValueResult > 0)
             {
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    value = Marshal.PtrToStringUni(Native.String_CStr(result));
-                    Native.String_Free(result);
-                }
-                else
-                {
-                    var dup = Native.String_Dup(result);
-                    value = Marshal.PtrToStringUni(Native.String_CStrDup(dup));
-                    Native.String_FreeDup(dup);
-                    Native.String_Free(result);
-                }
+                value = ReadAndFreeNativeString(result);
                 return true;
             }
             else
@@ -99,5 +106,24 @@
             // Any positive native result counts as success.
             return Native.Link_SetValue(_nativeLink, paramName, value) > 0;
         }
+
+        private static string ReadAndFreeNativeString(IntPtr result)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // The text is copied into a managed string before String_Free runs; reading
+                // after the free would touch released memory.
+                var text = Marshal.PtrToStringUni(Native.String_CStr(result));
+                Native.String_Free(result);
+                return text;
+            }
+            // On other platforms the text comes from a duplicate, and both the duplicate and the
+            // original are released, the duplicate first.
+            var dup = Native.String_Dup(result);
+            var dupText = Marshal.PtrToStringUni(Native.String_CStrDup(dup));
+            Native.String_FreeDup(dup);
+            Native.String_Free(result);
+            return dupText;
+        }
     }
 }
